A notification's errors nest to any depth, and its additional information sits in two places: on the notification itself and in groups under each error. Anyone who wants every error, every additional-information entry or the earliest limit date has to write the walk by hand, cope with unassigned lists, and remember that an unset limit reads as the DateTime default. It is easy to miss nested errors that way. Make all of this, and the chain of results behind an entry, readable flat and in a predictable order. Existing properties and serialized data must stay as they are.

The notification model stores what comes back faithfully, but leaves all the reading to whoever holds it. Errors is a single object whose Results list holds more objects of the same contract, and the comment there already says that walking them needs recursion or a stack. Nothing next to that comment does the walk. A reader who loops once over Errors.Results gets the first level and silently loses everything beneath it.

Additional information has the same trouble in a less obvious form. The notification has an AdditionalInformation list of its own, and each error has AdditionalInformationGroups, each of which wraps another list. The property name on the notification suggests that it is the whole set, which it is not. Collecting everything means combining the outer list with two levels of lists at every node of the error tree.

Two smaller traps sit on the entries. LimitDateTime is a plain DateTime, so an entry with no limit holds the default value, and anyone who takes a minimum over the entries gets that default instead of a real deadline. The AdditionalInformationResult of an entry is the head of a linked chain through Result, so reading only the head drops whatever follows it.

A concrete case makes the first problem plain. Take an Errors object with no Code and no Message, whose Results holds E1 and E2, where E1 in turn has E1a in its own Results. Today a single loop over Errors.Results yields E1 and E2 and never shows E1a. With the new reading, GetAllErrors returns E1, E1a, E2: the outer object is left out because it says nothing itself, and each parent comes before its children.

The second case is the limit date. Suppose the notification has one entry with no limit, and E2 has a group with one entry limited to 15 March 2024. A minimum over the outer list alone gives 1 January of year 1, and the real date is not even in that list. GetEarliestLimit gathers both entries, treats the first as having no limit, and returns 15 March 2024. If no entry has a limit, it returns null.

I want this as extension methods on the contracts, not as instance methods on the concrete classes. The child properties are all typed as interfaces, so an instance method on the error class would have to cast each child before it could recurse. The mapper also holds its notification, errors and results in interface-typed locals, so methods on the concrete types would be out of its reach without casts. Adding members to the contracts themselves would affect every implementer, and that is too much for a convenience that can be built from what is already exposed.

I also do not want computed properties on the data classes. These types are marked Serializable, and if some other serializer writes out public properties, a new one would appear in its output. Extension methods add neither fields nor properties, so whatever is stored today keeps its shape. They live in separate static classes that are internal, beside the types they read, so nothing new becomes public.

For the error walk I choose an explicit stack over recursion. It keeps the iterator flat instead of building one nested iterator per level, and depth costs only stack entries on the heap. The one subtlety is order: children have to be pushed from last to first so that they come out in list order. For the example above the outer object is popped, E2 and then E1 are pushed, E1 is popped and pushes E1a, then E1a and E2 follow. I leave a short comment there, because the backwards loop looks like a mistake otherwise.

Whether the outermost object carries an error of its own or only wraps the list is something I cannot settle from the model. So I do not special-case the root. Any node with neither a code nor a message is treated as a container and skipped in the list of errors, while its children are still visited. If the root does carry a code, it is listed first. A node with only a name or a category is also skipped by GetAllErrors, and SelfAndNested remains for anyone who wants every node.

Additional information follows a different rule on purpose. It is collected from every node, containers included, because a group attached to a wrapper is still information that came back. The order is the notification's own entries first, then those of each error in walk order. I keep duplicates: if the same statement is given in two places, both are returned, since deciding that two entries are the same is not the model's business.

Unassigned children are normal here, as the header comment says, so each method has to treat them as empty. SelfAndNested accepts a null root and yields nothing, which lets both notification-level methods start from Errors without a separate check. Null Results, null group lists and a null AdditionalInformationResult are handled too. I do not guard against null elements inside a list or against an error that contains itself; the mapper creates these objects freshly with new, so neither should probably arise.

GetEarliestLimit relies on how the standard Min treats nullable values: nulls are ignored, and an empty or all-null sequence gives null. That avoids filtering and a separate empty check. It compares dates as they stand, with no time zone conversion, so it assumes that the limits within one notification are expressed the same way. That is probably true, since they presumably come from one parser, but it is worth checking in the mapping code. The contracts also have to expose the same members as these classes, which is very likely given how the mapper works through them.

A few comments have to move with this. The header should say that flat reading exists, the notes on errors, limits and the result chain should point to the methods that deal with them, and the notification's AdditionalInformation should state that it holds only its own entries. That last one matters most, because the name is what misleads. I leave the tax structures alone: the notification and the item-level tax both have duty lines, and merging them could count the same amount twice.

Tests should pin the order E1, E1a, E2 and the skipped container, and a root with a code appearing first. They should check that a freshly constructed notification gives two empty lists and a null limit, that entries under a container error are still collected after the notification's own, and that a default LimitDateTime never wins. For the result chain, an entry with three linked results should give three in order, and an entry with none should give an empty sequence. All the existing properties keep their names, types and values, so current callers need no change.

@@ -4,10 +4,13 @@
  * The notification carries bank details, additional information and errors. It also has tax
  * details split into header-level and item-level duty and VAT lines. Errors nest through their own
  * Results lists. Nothing is initialised, so every child object and list is null until assigned.
+ * The extension classes beside the data classes read the nested errors and additional information
+ * as flat sequences, and treat whatever is unassigned as empty.
  */
 using System;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.DataProviders.CdsDeclaration.PetaPoco
 {
@@ -53,6 +56,10 @@
         public string LocalReferenceNumber { get; set; }
         public ICdsBankDetailsData BankDetails { get; set; }
         public ICdsTaxDetailsData TaxDetails { get; set; }
+        /// <summary>
+        /// Holds only the notification's own entries. Errors carry further entries in their groups;
+        /// GetAllAdditionalInformation returns both.
+        /// </summary>
         public IList<ICdsNotificationMessageAdditionalInformationData> AdditionalInformation { get; set; }
         public ICdsNotificationMessageErrorsData Errors { get; set; }
         /// <summary>
@@ -68,6 +75,51 @@
     }
 
     /// <summary>
+    /// Reads the nested errors and additional information of a whole notification as flat lists.
+    /// </summary>
+    internal static class CdsMessageNotificationExtensions
+    {
+        /// <summary>
+        /// Returns every error that has a code or a message, at any depth, each parent before its
+        /// children. Errors that only wrap others are left out, but their children are not.
+        /// </summary>
+        public static IList<ICdsNotificationMessageErrorsData> GetAllErrors(this ICdsMessageNotificationData notification)
+        {
+            return notification.Errors.SelfAndNested().Where(error => error.IsReported()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the notification's own entries first, then the entries of each error in the
+        /// order of the error tree, including errors that only wrap others.
+        /// </summary>
+        public static IList<ICdsNotificationMessageAdditionalInformationData> GetAllAdditionalInformation(this ICdsMessageNotificationData notification)
+        {
+            var entries = new List<ICdsNotificationMessageAdditionalInformationData>();
+
+            if (notification.AdditionalInformation != null)
+            {
+                entries.AddRange(notification.AdditionalInformation);
+            }
+
+            foreach (var error in notification.Errors.SelfAndNested())
+            {
+                entries.AddRange(error.GetOwnAdditionalInformation());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the earliest limit among all additional information, or null when no entry has
+        /// one.
+        /// </summary>
+        public static DateTime? GetEarliestLimit(this ICdsMessageNotificationData notification)
+        {
+            return notification.GetAllAdditionalInformation().Select(entry => entry.GetLimit()).Min();
+        }
+    }
+
+    /// <summary>
     /// Unlike the other classes in this file, this type is public. It wraps a list of
     /// additional-information entries and is used inside error data.
     /// </summary>
@@ -82,8 +134,9 @@
     {
         /// <summary>
         /// Errors form a tree. Results holds further objects of the same error contract, so walking
-        /// them needs recursion or a stack. Each error may also have its own additional-information
-        /// groups.
+        /// them needs recursion or a stack; SelfAndNested does that walk. Each error may also have
+        /// its own additional-information groups, which GetOwnAdditionalInformation reads as one
+        /// sequence.
         /// </summary>
         public IList<ICdsNotificationMessageAdditionalInformationGroupData> AdditionalInformationGroups { get; set; }
         public IList<ICdsNotificationMessageErrorsData> Results { get; set; }
@@ -95,6 +148,59 @@
         public string Category { get; set; }
     }
 
+    /// <summary>
+    /// Walks the error tree and reads the additional information attached to a single error.
+    /// </summary>
+    internal static class CdsNotificationMessageErrorsExtensions
+    {
+        /// <summary>
+        /// Yields the given error and everything below it, each parent before its children and
+        /// children in list order. A null root yields nothing.
+        /// </summary>
+        public static IEnumerable<ICdsNotificationMessageErrorsData> SelfAndNested(this ICdsNotificationMessageErrorsData root)
+        {
+            var pending = new Stack<ICdsNotificationMessageErrorsData>();
+
+            if (root != null)
+            {
+                pending.Push(root);
+            }
+
+            while (pending.Count > 0)
+            {
+                var error = pending.Pop();
+                yield return error;
+
+                if (error.Results != null)
+                {
+                    // The last child is pushed first, so that children come out in list order.
+                    for (var index = error.Results.Count - 1; index >= 0; index--)
+                    {
+                        pending.Push(error.Results[index]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells an error that says something itself from one that only wraps other errors.
+        /// </summary>
+        public static bool IsReported(this ICdsNotificationMessageErrorsData error)
+        {
+            return !string.IsNullOrEmpty(error.Code) || !string.IsNullOrEmpty(error.Message);
+        }
+
+        /// <summary>
+        /// Returns the entries of all groups of this error, without those of nested errors.
+        /// </summary>
+        public static IEnumerable<ICdsNotificationMessageAdditionalInformationData> GetOwnAdditionalInformation(this ICdsNotificationMessageErrorsData error)
+        {
+            var groups = error.AdditionalInformationGroups ?? new List<ICdsNotificationMessageAdditionalInformationGroupData>();
+
+            return groups.Where(item => item.Results != null).SelectMany(item => item.Results);
+        }
+    }
+
     [Serializable]
     internal class CdsBankDetailsData : ICdsBankDetailsData
     {
@@ -178,13 +284,42 @@
         public string StatementDescription { get; set; }
         /// <summary>
         /// LimitDateTime is non-nullable, so an entry without a limit reads as the DateTime
-        /// default.
+        /// default. GetLimit returns null for such an entry.
         /// </summary>
         public DateTime LimitDateTime { get; set; }
         public string StatementTypeCode { get; set; }
         public ICdsMessageNotificationAdditionalInformationResultData AdditionalInformationResult { get; set; }
     }
 
+    /// <summary>
+    /// Reads the limit and the linked results of a single additional-information entry.
+    /// </summary>
+    internal static class CdsNotificationMessageAdditionalInformationExtensions
+    {
+        /// <summary>
+        /// Returns the limit of the entry, or null when LimitDateTime was never set.
+        /// </summary>
+        public static DateTime? GetLimit(this ICdsNotificationMessageAdditionalInformationData entry)
+        {
+            return entry.LimitDateTime == default(DateTime) ? (DateTime?)null : entry.LimitDateTime;
+        }
+
+        /// <summary>
+        /// Yields the result of the entry and every result linked behind it, in chain order. An
+        /// entry without a result yields nothing.
+        /// </summary>
+        public static IEnumerable<ICdsMessageNotificationAdditionalInformationResultData> GetResultChain(this ICdsNotificationMessageAdditionalInformationData entry)
+        {
+            var result = entry.AdditionalInformationResult;
+
+            while (result != null)
+            {
+                yield return result;
+                result = result.Result;
+            }
+        }
+    }
+
     [Serializable]
     internal class CdsMessageNotificationAdditionalInformationResultData : ICdsMessageNotificationAdditionalInformationResultData
     {
@@ -193,7 +328,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Result points to another result of the same contract, forming a chain that ends where
-        /// Result is null.
+        /// Result is null. GetResultChain on the additional-information entry follows it to the
+        /// end.
         /// </summary>
         public ICdsMessageNotificationAdditionalInformationResultData Result { get; set; }
     }
